After a deck info request finishes, nobody can tell which formats' decks it refreshed. A request for all formats quietly skips pre-rotation when the response leaves it out, and a single-format request stores nothing when its deck data is missing or the format is not one that gets stored. Both still return success, so a screen may show old decks as if they were new. Callers should be able to ask the task whether a given format, or all of them, was refreshed by its latest request. What gets stored, and under which format, must stay the same.

Parse treats "the request succeeded" and "the decks were stored" as one thing, although they can differ. With Format.All it reads user_deck_rotation and user_deck_unlimited unconditionally, but takes user_deck_pre_rotation only if that key is in the response. With a single format it looks at user_deck only when the key is present, and only Rotation, Unlimited and PreRotation do anything with it. In each skipped case Parse carries on to the maintenance card list and returns the same ret as a full refresh, so the difference is lost.

That matters because the decks live in the data manager, not in the task. If pre-rotation is skipped, whatever was stored there earlier is probably still there, and a caller has no way to separate it from fresh data. I know that GuildChatSendDeckUI asks for Format.All and that RoomBase asks for Format.PreRotation, so both kinds of request are really in use. The task is the only place that knows which keys it found, so it should keep that knowledge.

I considered returning a special code from Parse when something is skipped, but ret is what the base class hands back and other code probably compares it with Success. A missing pre-rotation list is explicitly tolerated today, and turning it into a failure would change results for existing callers. I also considered letting callers look at the response themselves, but that spreads the key names around. A question asked of the task, IsDeckUpdated, is purely additive, and anyone who does not ask gets what they get now.

To make the answer trustworthy, storing and recording should happen together. At present SetCustomDeck is called in six places, three in the switch and three in the Format.All block, differing only in key and format. Adding a record next to each would mean six chances to forget one. I fold them into StoreDecks, which takes the response key and the format, calls SetCustomDeck with the same true argument, and then adds the format to the list. The three switch arms become one shared arm passing _format, which has exactly the value each arm used to spell out. Recording after the store means that a SetCustomDeck call that throws does not count as a refresh.

The record must not outlive its request. GameMgr keeps a DeckInfoTask, and DeckListMenuUI fetches it through GetDeckInfoTask and calls SetParameter on it, so one instance can serve several requests. Clearing in SetParameter means a task prepared for a new request reports nothing until its response is handled. Clearing again at the top of Parse, before base.Parse runs, covers a task that is parsed twice without new parameters, and also the early return: when ret is not Success, nothing is reported as refreshed.

Format.All needs a meaning of its own in the question, because it is never a format that decks are stored under. A plain lookup would always answer false for it, which would trip a caller that reuses the format it passed to SetParameter. I let it mean that rotation, unlimited and pre-rotation were all stored. If pre-rotation was left out, the answer for Format.All is false, while Rotation and Unlimited can still be asked about separately.

Take a Format.All request whose response holds user_deck_rotation and user_deck_unlimited but no user_deck_pre_rotation. Under the present lines two lists are stored, ret is Success, and there is no sign that the third was skipped. Under the new lines the same two lists are stored in the same order and ret is still Success, but IsDeckUpdated gives true for Rotation and Unlimited, and false for PreRotation and All. Now take a Format.Rotation request whose data has no user_deck: nothing is stored before or after, yet IsDeckUpdated(Format.Rotation) now says false instead of leaving the caller to assume.

The key handling itself stays as it is. The two mandatory keys of a Format.All response are still read without a check, so a response lacking user_deck_unlimited fails at the same point as before, after rotation has been stored; the record then holds only Rotation, which is accurate. The maintenance card list is still set on every successful parse and plays no part in the answer, since it is not tied to a format.

A test should pin down the two examples above, a full Format.All response for which all four questions give true, and a failed response after a good one on the same instance, where every answer must go back to false. It should also check that calling SetParameter alone resets the answers, and that user_deck arriving with Format.Unlimited is stored and reported under Unlimited only. Whether callers' success handlers run after Parse still has to be checked before a screen relies on this, though that is probably the case.

@@ -3,6 +3,7 @@
  *  @brief	デッキ情報取得
  */
 
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using Wizard;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private Format _format;
 
+		/// <summary>
+		/// Formats whose decks the latest Parse stored. Emptied by SetParameter and at the start of Parse.
+		/// </summary>
+		private readonly List<Format> _updatedFormats = new List<Format>();
+
 		public DeckInfoTask()
 		{
 			// タスクの種類を記載
@@ -41,10 +47,40 @@
 			// Parse reads this field, so a task parsed without a SetParameter call would use
 			// default(Format).
 			_format = format;
+
+			// One instance can serve several requests, so forget what the previous one stored.
+			_updatedFormats.Clear();
+		}
+
+		/// <summary>
+		/// Whether the latest request stored decks for the given format. A successful request can still
+		/// leave a format out. Format.All asks whether Rotation, Unlimited and PreRotation were all stored.
+		/// </summary>
+		public bool IsDeckUpdated(Format format)
+		{
+			if (format == Format.All)
+			{
+				return _updatedFormats.Contains(Format.Rotation)
+					&& _updatedFormats.Contains(Format.Unlimited)
+					&& _updatedFormats.Contains(Format.PreRotation);
+			}
+			return _updatedFormats.Contains(format);
+		}
+
+		/// <summary>
+		/// Stores the deck list found under the response key and records its format as updated.
+		/// </summary>
+		private void StoreDecks(string key, Format format)
+		{
+			GameMgr.GetIns().GetDataMgr().SetCustomDeck(ResponseData["data"][key], true, format);
+			_updatedFormats.Add(format);
 		}
 
 		protected override int Parse()
 		{
+			// Cleared before the result check, so a failed request reports no format as updated.
+			_updatedFormats.Clear();
+
 			int ret = base.Parse();
 			if(ret != (int)global::RequestCommands.Ret.Success)
 			{
@@ -59,23 +95,20 @@
 				switch(_format)
 				{
 					case Format.Rotation:
-						GameMgr.GetIns().GetDataMgr().SetCustomDeck(ResponseData["data"]["user_deck"], true, Format.Rotation);
-						break;
 					case Format.Unlimited:
-						GameMgr.GetIns().GetDataMgr().SetCustomDeck(ResponseData["data"]["user_deck"], true, Format.Unlimited);
-						break;
 					case Format.PreRotation:
-						GameMgr.GetIns().GetDataMgr().SetCustomDeck(ResponseData["data"]["user_deck"], true, Format.PreRotation);
+						StoreDecks("user_deck", _format);
 						break;
 				}
 			}
 			// フォーマットに指定きが無い場合はJsonDataとして取得してくる
 			if (_format == Format.All)
 			{
-				GameMgr.GetIns().GetDataMgr().SetCustomDeck(ResponseData["data"]["user_deck_rotation"], true, Format.Rotation);
-				GameMgr.GetIns().GetDataMgr().SetCustomDeck(ResponseData["data"]["user_deck_unlimited"], true, Format.Unlimited);
+				StoreDecks("user_deck_rotation", Format.Rotation);
+				StoreDecks("user_deck_unlimited", Format.Unlimited);
+				// The response may leave this one out; IsDeckUpdated then tells the caller so.
 				if(ResponseData["data"].Keys.Contains("user_deck_pre_rotation")) {
-					GameMgr.GetIns().GetDataMgr().SetCustomDeck(ResponseData["data"]["user_deck_pre_rotation"], true, Format.PreRotation);
+					StoreDecks("user_deck_pre_rotation", Format.PreRotation);
 				}
 			}
 
